The three operator and output report calls, rpt_OperatorLevels, rpt_OperatorList and rpt_OutputConfig, each carry a full copy of the same execution code, once for the synchronous form and once for the asynchronous one. Only the procedure name and the row type differ. A change to the parameters, the debug line or the error handling has to be repeated six times, and a missed copy would go unnoticed. We want that behaviour stated once per form, so the reports cannot drift apart. Callers should notice nothing: signatures, results, log text and exceptions stay the same.

The six report methods are one routine written out six times. Take rpt_OperatorList: it declares a nullable result and a nullable command, enters ExecutionExceptionHelper.ExecuteCode, builds the command if it is still null, reads rows through a callback, writes a debug line and returns either the rows or an empty list. Failures go through ParseException and the command is disposed in the finally block. rpt_OutputConfig does exactly the same thing, with another procedure name and another row type.

What varies is therefore very small: a string and a type. Everything else is contract. From and To are ANSI strings of size 100, OperatorID is a 32-bit integer, the debug line has one fixed layout, and no rows means an empty list and not null. Today each of those facts is written six times, and nothing makes the copies agree.

That is the actual weakness. Nothing returns a wrong value now, but if the size of From had to grow for these reports, somebody would have to find six places, and leaving one out would compile cleanly. The result would be a report that behaves differently in its asynchronous form than in its synchronous one, which is hard to spot when reading.

I want one shared synchronous routine and one shared asynchronous routine, both generic over the row type and both taking the procedure name as an argument. I call them RunOperatorReport and RunOperatorReportAsync and keep them private, because they are an implementation detail of these reports. The public methods then say only what is particular to them: which procedure runs and which type its rows become.

The code suggests a smaller alternative: extract just the command construction and leave each method its own lambda and error handling. That would centralise the parameters, but the null fallback, the debug line and the disposal would still exist six times, and those are just as easy to get wrong. Another option is to fold both forms into one by having the synchronous methods block on the asynchronous routine. I reject that, since it changes how synchronous callers execute and brings a deadlock risk for no gain. Two routines, one per form, is the right number.

The least risky source for the shared code is the existing rpt_OperatorLevels pair. I keep those bodies where they are and make them generic, so the comments that explain why the variables live outside the lambda stay beside the code they explain. The other four bodies each shrink to a single call. I still have to check that the catch and finally blocks left in that pair treat the command as the four replaced copies do: ParseException with command, e and logger, then disposal.

The row type needs a constraint. ReadToList is an extension defined elsewhere, and a generic method can only pass T to it if T satisfies whatever ReadToList demands. A mapper that creates row objects probably wants a class with a parameterless constructor, so I declare T as class, new(). OperatorLevel, OperatorList and OutputConfig are probably plain model classes that meet this. If either guess is wrong the compiler says so at once, so the risk is a build failure and not a silent change at run time.

An example makes the equivalence concrete. For rpt_OperatorList("A", "M", 7), the present lines load rpt_OperatorList, bind the three values and log a line that starts with rpt_OperatorList @From=A, @To=M, @OperatorID=7, followed by a line break and the rows as JSON. With the shared routine, procedure holds "rpt_OperatorList", the same three values are bound, and the interpolated text comes out character for character the same, because only the literal name at its start becomes a placeholder.

The empty case is the other one worth tracing. For rpt_OutputConfig() all three arguments are null, so the debug line reads rpt_OutputConfig @From=, @To=, @OperatorID= and then the break. If the callback never assigns result, the JSON part is empty and the present code returns a new List<OutputConfig> with a Count of 0. Under the new lines T is OutputConfig, so result ?? new List<T>() gives the same empty list of the same type.

The guard that builds the command only when it is null has to remain inside the lambda, with the variable outside it. If the helper runs the lambda again, the existing command is reused and there is still a single object to dispose. Because each call to the shared routine has its own locals, two reports running one after another share no state, just as now.

On the asynchronous side, the public methods stay async and await the shared routine with ConfigureAwait(false), in keeping with the awaits already used here. The token is passed on unchanged and still goes to ExecuteCodeAsync, so cancellation reaches exactly as far as it does today. There is one extra state machine per call, which hardly matters next to a database round trip. One thing to verify is that ExecuteCode and ExecuteCodeAsync do not record the calling member's name; if they did, that name would now be the shared routine's.

The public surface must not move. The context is registered as the scoped implementation of IMillenniumNet, so the method names, parameter names, defaults and return types are all something callers may depend on. They all stay, including the optional From, To and OperatorID. The private routines take those arguments without defaults, so a wrapper that forgets to forward one fails to compile.

A few comments have to follow the code. The file header says that every method builds its own command and that the methods share only the context and its logger, which stops being true. The remark above rpt_OperatorListAsync about disposal in the finally block also no longer describes that method. Both need to point to where the behaviour now lives.

A test should pin what could go wrong in wrappers this thin: that each of the six methods runs its own procedure and yields its own row type. Passing distinct values for From and To would catch swapped arguments, and a procedure returning no rows should give a non-null list with a Count of 0 in both forms. A failing procedure should surface the exception ParseException builds, once for the synchronous path and once for the asynchronous one, since those are now the only two paths.

@@ -1,11 +1,11 @@
 /*
  * Runs three report stored procedures, rpt_OperatorLevels, rpt_OperatorList and rpt_OutputConfig,
  * and maps each one's rows to a typed list, with a synchronous and an asynchronous method for
- * each. Every method follows the same path. It builds one command inside a lambda, passes that
- * lambda to ExecutionExceptionHelper, reads the rows through a callback, logs the call, and
+ * each. The public methods only name the procedure and the row type. RunOperatorReport and
+ * RunOperatorReportAsync hold the path they share. Each builds one command inside a lambda, passes
+ * that lambda to ExecutionExceptionHelper, reads the rows through a callback, logs the call, and
  * returns a list that is empty rather than null. The command variable sits outside the lambda so
- * that the catch block can hand it to ParseException and the finally block can dispose it. The
- * methods share only this context and its logger.
+ * that the catch block can hand it to ParseException and the finally block can dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,17 @@
         // to rpt_OperatorLevels. It returns the rows as OperatorLevel objects.
         public IList<OperatorLevel> rpt_OperatorLevels(string? From = null, string? To = null, int? OperatorID = null)
         {
+            return RunOperatorReport<OperatorLevel>("rpt_OperatorLevels", From, To, OperatorID);
+        }
+
+        // Shared synchronous path of the reports in this file. The procedure must accept the From,
+        // To and OperatorID parameters, and each of its rows is mapped to T.
+        private IList<T> RunOperatorReport<T>(string procedure, string? From, string? To, int? OperatorID)
+            where T : class, new()
+        {
             // Declared outside the lambda because the read callback assigns it, and the return
             // statement and the log line read it afterwards.
-            IList<OperatorLevel>? result = null;
+            IList<T>? result = null;
             // Declared outside the try block so that the catch and finally blocks can reach it. It
             // stays null if LoadStoredProc throws, so both of those blocks must allow for a null
             // command.
@@ -181,21 +189,21 @@
                     // that was created. From and To are declared as ANSI strings of size 100, and
                     // OperatorID as a 32-bit integer.
                     if (command == null)
-                        command = this.LoadStoredProc("rpt_OperatorLevels")
+                        command = this.LoadStoredProc(procedure)
                             .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
 .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
 .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
 ;
                     // The callback stores the mapped rows in result. If the callback never assigns
                     // it, result stays null, and the return below turns that into an empty list.
-                    command.ExecuteStoredProc((h) => result = h.ReadToList<OperatorLevel>(null));
+                    command.ExecuteStoredProc((h) => result = h.ReadToList<T>(null));
 
                     // Logs at debug level the parameter values and the rows serialised as JSON.
                     // The null-conditional call leaves the JSON part empty when no rows were read.
-                    logger.LogDebug($"rpt_OperatorLevels @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
+                    logger.LogDebug($"{procedure} @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
                     // Callers get an empty list rather than null. For example, a call that matches
                     // nothing returns a list with a Count of 0.
-                    return result ?? new List<OperatorLevel>();
+                    return result ?? new List<T>();
                 });
             }
             catch (Exception e)
@@ -216,7 +224,15 @@
         // cancellation token is handed to the helper.
         public async Task<IList<OperatorLevel>> rpt_OperatorLevelsAsync(string? From = null, string? To = null, int? OperatorID = null, CancellationToken ct = default)
         {
-            IList<OperatorLevel>? result = null;
+            return await RunOperatorReportAsync<OperatorLevel>("rpt_OperatorLevels", From, To, OperatorID, ct).ConfigureAwait(false);
+        }
+
+        // Shared asynchronous path of the reports in this file. It mirrors RunOperatorReport, so a
+        // change to the parameters, the log line or the error handling belongs in both.
+        private async Task<IList<T>> RunOperatorReportAsync<T>(string procedure, string? From, string? To, int? OperatorID, CancellationToken ct)
+            where T : class, new()
+        {
+            IList<T>? result = null;
             IUltraDbCommand? command = null;
             try
             {
@@ -225,19 +241,19 @@
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
                     if (command == null)
-                        command = this.LoadStoredProc("rpt_OperatorLevels")
+                        command = this.LoadStoredProc(procedure)
                             .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
 .WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
 .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
 ;
                     // The row callback is the same as in the synchronous form. Only the execution
                     // is awaited.
-                    await command.ExecuteStoredProcAsync((h) => result = h.ReadToList<OperatorLevel>(null));
-
-                    logger.LogDebug($"rpt_OperatorLevels @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
+                    await command.ExecuteStoredProcAsync((h) => result = h.ReadToList<T>(null));
+
+                    logger.LogDebug($"{procedure} @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
                     // The empty-list fallback matches the synchronous method, so both forms return
                     // the same shape for no rows.
-                    return result ?? new List<OperatorLevel>();
+                    return result ?? new List<T>();
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -258,154 +274,28 @@
         // Only the procedure name and the row type differ from rpt_OperatorLevels.
         public IList<OperatorList> rpt_OperatorList(string? From = null, string? To = null, int? OperatorID = null)
         {
-            IList<OperatorList>? result = null;
-            IUltraDbCommand? command = null;
-            try
-            {
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
-                {
-                    // The single build guard again keeps one command per call. The parameter names
-                    // and sizes must match what the procedure declares.
-                    if (command == null)
-                        command = this.LoadStoredProc("rpt_OperatorList")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
-.WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
-.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-;
-                    // Rows are mapped to OperatorList inside the callback, and result stays null
-                    // until the callback runs.
-                    command.ExecuteStoredProc((h) => result = h.ReadToList<OperatorList>(null));
-
-                    logger.LogDebug($"rpt_OperatorList @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
-                    // Substitutes an empty OperatorList collection when nothing was read.
-                    return result ?? new List<OperatorList>();
-                });
-            }
-            catch (Exception e)
-            {
-                // The command given here may be null if building it failed before the assignment
-                // completed.
-                throw ExecutionExceptionHelper.ParseException(command, e, logger);
-            }
-            finally
-            {
-                command?.Dispose();
-            }
-        }
-
-        // Asynchronous rpt_OperatorList. The token goes to the helper, and disposal is awaited in
-        // the finally block.
+            return RunOperatorReport<OperatorList>("rpt_OperatorList", From, To, OperatorID);
+        }
+
+        // Asynchronous rpt_OperatorList. The token is passed on to RunOperatorReportAsync, which
+        // also disposes the command.
         public async Task<IList<OperatorList>> rpt_OperatorListAsync(string? From = null, string? To = null, int? OperatorID = null, CancellationToken ct = default)
         {
-            IList<OperatorList>? result = null;
-            IUltraDbCommand? command = null;
-            try
-            {
-                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-                {
-                    if (command == null)
-                        command = this.LoadStoredProc("rpt_OperatorList")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
-.WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
-.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-;
-                    // The awaited execution fills result through the same callback as the
-                    // synchronous form.
-                    await command.ExecuteStoredProcAsync((h) => result = h.ReadToList<OperatorList>(null));
-
-                    logger.LogDebug($"rpt_OperatorList @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
-                    return result ?? new List<OperatorList>();
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // Faults from the awaited helper are converted by ParseException, the same as in
-                // the synchronous method.
-                throw ExecutionExceptionHelper.ParseException(command, e, logger);
-            }
-            finally
-            {
-                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-            }
+            return await RunOperatorReportAsync<OperatorList>("rpt_OperatorList", From, To, OperatorID, ct).ConfigureAwait(false);
         }
 
         // Runs rpt_OutputConfig with the From, To and OperatorID arguments and maps each row to
         // OutputConfig.
         public IList<OutputConfig> rpt_OutputConfig(string? From = null, string? To = null, int? OperatorID = null)
         {
-            IList<OutputConfig>? result = null;
-            IUltraDbCommand? command = null;
-            try
-            {
-                return ExecutionExceptionHelper.ExecuteCode(this, () =>
-                {
-                    // Builds the command once per call, with the same parameter layout as the two
-                    // other procedures in this class.
-                    if (command == null)
-                        command = this.LoadStoredProc("rpt_OutputConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
-.WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
-.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-;
-                    // Maps the result rows to OutputConfig and stores them in result through the
-                    // callback.
-                    command.ExecuteStoredProc((h) => result = h.ReadToList<OutputConfig>(null));
-
-                    // The log line carries the procedure name and its parameters, so a debug trace
-                    // shows which report was run with which values.
-                    logger.LogDebug($"rpt_OutputConfig @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
-                    // Returns an empty OutputConfig list when the procedure produced no mapped
-                    // rows.
-                    return result ?? new List<OutputConfig>();
-                });
-            }
-            catch (Exception e)
-            {
-                // The exception raised here comes from ParseException and replaces the original at
-                // the call site.
-                throw ExecutionExceptionHelper.ParseException(command, e, logger);
-            }
-            finally
-            {
-                // Disposes the command when it exists, whether or not an exception was thrown.
-                command?.Dispose();
-            }
+            return RunOperatorReport<OutputConfig>("rpt_OutputConfig", From, To, OperatorID);
         }
 
         // Asynchronous rpt_OutputConfig. Its parameters, mapping and empty-list fallback match the
         // synchronous version.
         public async Task<IList<OutputConfig>> rpt_OutputConfigAsync(string? From = null, string? To = null, int? OperatorID = null, CancellationToken ct = default)
         {
-            IList<OutputConfig>? result = null;
-            IUltraDbCommand? command = null;
-            try
-            {
-                return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
-                {
-                    if (command == null)
-                        command = this.LoadStoredProc("rpt_OutputConfig")
-                            .WithSqlParam("From", DbType.AnsiString, From, p => p.Size = 100 )
-.WithSqlParam("To", DbType.AnsiString, To, p => p.Size = 100 )
-.WithSqlParam("OperatorID", DbType.Int32, OperatorID)
-;
-                    // Awaits execution and mapping of the OutputConfig rows.
-                    await command.ExecuteStoredProcAsync((h) => result = h.ReadToList<OutputConfig>(null));
-
-                    logger.LogDebug($"rpt_OutputConfig @From={From}, @To={To}, @OperatorID={OperatorID}" + Environment.NewLine + result?.ToJson());
-                    return result ?? new List<OutputConfig>();
-                }, ct).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                // Converts any failure, including one thrown while the command was being built,
-                // through ParseException.
-                throw ExecutionExceptionHelper.ParseException(command, e, logger);
-            }
-            finally
-            {
-                // Releases the command asynchronously after the awaited work completes or fails.
-                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
-            }
+            return await RunOperatorReportAsync<OutputConfig>("rpt_OutputConfig", From, To, OperatorID, ct).ConfigureAwait(false);
         }
     }
 }
